The T4 Wizard's startup checks let some bad command-line arguments through. Today it catches a short argument list, a non-numeric year and a missing XML file. A year such as "-2007", "0" or "12345" is accepted. So is an XML file that exists but is empty. Blank values for the first, second and sixth arguments are handed on to the wizard as well.

These cases should be stopped at startup with the same kind of clear error box the existing checks show. The wizard should not open on input it cannot use.

Startup works as a short chain of guards in `Main`, and each guard shows a message box and returns. The chain first rejects fewer than six arguments. It then turns `args[3]` into `year` with `int.Parse` and reports anything non-numeric or too large as "Invalid Year". It then rejects an `args[4]` for which `System.IO.File.Exists` is false. Everything else goes straight into `wizard.Init`. That leaves three gaps.

The first gap is blank values. `int.Parse` fails on an empty string, so a blank year is already caught. `File.Exists` returns false for an empty path, so a blank XML path is caught too. Nothing looks at `args[0]`, `args[1]` or `args[5]`, so empty strings from a caller reach `Init` as they are. A launcher that builds the command line from settings could easily produce them.

I check exactly those three positions, in a small loop over their indices that runs right after the count check. I leave `args[2]` alone. It is passed to `Init` untouched, and whatever rules apply to it belong there, not in this entry point. The blank test trims before it compares the length to zero, so a value of only spaces counts as blank. The message names the one-based argument number, because the usage text speaks of "6 arguments" and a caller counts them that way. The loop reuses `i` as its counter. That is legal because the earlier `i` is scoped to its own for loop.

The second gap is the year range. `int.Parse` accepts a leading sign and small numbers. Under the present lines, "-2007" becomes -2007 and "0" becomes 0, and both pass into `Init` as valid. "12345" passes as well, since it is well below the overflow that the existing comment mentions. I add a check right after the parse that requires `year` to lie between 1000 and 9999 inclusive. It shows the same "Invalid Year" caption with text saying a four digit year is needed.

I keep this check separate from the catch rather than folding it into the try block. That keeps the existing "non numeric" message true for what it describes. With the new lines, "2007" still gives 2007 and goes on. "-2007" and "0" now stop with the four-digit message. "0005" parses to 5 and is also rejected, which is what I want.

The third gap is an existing but empty XML file. It passes `File.Exists`, and the wizard would then fail to read it. It would probably surface through the outer catch as a generic "Unexpected Error" instead of a specific message. A `System.IO.FileInfo` length check right after the existence check catches a zero-byte file with its own caption. `FileInfo` is in `System.IO`, which the file already uses by full name, so no import is needed. I only test for zero length and do not parse the XML here. Deciding whether the content is valid stays with the wizard, which knows the format.

Order matters. The argument string is still logged before any check, so rejected calls keep being recorded as the existing comment promises. The count check still runs first, so the blank loop can index `args[5]` safely. The comment above the existence check says `args[5]` is "passed on as given", which becomes false once it is checked for blanks, so I reword it. The debug argument set used on the development domain has non-blank values, the year "2007" and a non-empty path. It goes through all the new guards unchanged, provided that XML file has content.

A test should pin each new rejection: a blank first, second or sixth argument, the years "-2007", "0" and "12345", and a zero-byte XML file. It should also check that a valid six-argument call still reaches the wizard. `Main` is already reached by reflection in the test project, so these cases fit there. They probably need the same handling of the message box that existing cases use.

@@ -97,6 +97,22 @@
 					return;
 				}
 
+				// The year and XML path are checked on their own below; these arguments are only
+				// passed on, so make sure none of them is blank.
+				int[] requiredArgs = new int[]{0,1,5};
+				for(int i=0;i<requiredArgs.Length;i++)
+				{
+					string arg = args[requiredArgs[i]];
+					if(arg == null || arg.Trim().Length == 0)
+					{
+						MessageBox.Show("Argument " + (requiredArgs[i] + 1) + " passed to the T4 Wizard is blank.  The wizard cannot initialize.",
+							"Blank Argument",
+							MessageBoxButtons.OK,
+							MessageBoxIcon.Error);
+						return;
+					}
+				}
+
 				int year = 0;
 				try
 				{
@@ -112,11 +128,31 @@
 					return;
 				}
 
-				// Only the XML path is checked here; args[5] is passed on as given.
+				// Negative, zero or otherwise out of range values parse fine above but are not a valid year.
+				if(year < 1000 || year > 9999)
+				{
+					MessageBox.Show("The year you passed in must be a four digit year.  The wizard cannot initialize.",
+						"Invalid Year",
+						MessageBoxButtons.OK,
+						MessageBoxIcon.Error);
+					return;
+				}
+
+				// Only the XML path is checked for existence here; args[5] is only checked for being blank.
 				if(!System.IO.File.Exists(args[4]))
 				{
 					MessageBox.Show("The path and file name you passed in for the XML file is not a valid or existant file.  The wizard cannot initialize.",
 						"Invalid XML File",
+						MessageBoxButtons.OK,
+						MessageBoxIcon.Error);
+					return;
+				}
+
+				// An empty XML file exists but cannot hold any data for the wizard.
+				if(new System.IO.FileInfo(args[4]).Length == 0)
+				{
+					MessageBox.Show("The XML file you passed in is empty.  The wizard cannot initialize.",
+						"Empty XML File",
 						MessageBoxButtons.OK,
 						MessageBoxIcon.Error);
 					return;
